The battle-start dialog shows at most three quest rewards. Units take the slots first and then items, and anything past the third is dropped with no hint, so a player can start a quest without knowing everything it pays.

Every unit and item reward should get its time on screen. When there are more than three, the dialog should show them three at a time, moving on every few seconds, coming round again, and starting from the first on each opening. Quests with three or fewer should stay still. A unit missing from the unit table should show no population, not a figure left in the slot by another reward.

The reward part of the dialog walks the unit rewards and then the item rewards with one running slot number, iCount, which starts at 1. Both loops leave as soon as iCount is greater than MAX_CONTENT, which is 3. That bound is right for the slots, but it also decides which rewards the player ever learns about. Nothing records that some were left over, so the dialog looks complete when it is not.

Take a quest with two units and three items, all of them in the tables. Today the units get slots 1 and 2, the first item gets slot 3, and iCount becomes 4. The item loop then breaks on the second item. The last two items appear nowhere. Since units always go first, a quest with three units and one item hides its item every time, which makes the order of the kinds decide what is visible.

Raising MAX_CONTENT is the obvious small answer, but the same number sets how many slots SetControl creates. More slots would need more width than the dialog was probably drawn for, and the next quest with one reward more would bring the problem back. Shrinking the slots to fit has a similar weakness, because the face sprites and count labels get harder to read with each extra reward. I prefer to keep the three slots and let the rewards take turns in them.

The form already has an Update override with an empty body, so there is a natural home for the turning. I expect the form framework to call it every frame while the dialog is up, as the name suggests, but that has to be checked before relying on it. If it were not called, the dialog would show the first three rewards and stay there, which is no worse than the present result.

To turn, the filling has to be callable more than once. I split Open just before it looks up the unit and item rewards, and the rest becomes ShowRewards, taking the quest as its parameter. Open sets _firstReward to 0, remembers the quest and calls it. Keeping the parameter named currentQuest means the existing completion check reads as before, and the labels Open writes above that point are not rewritten on every turn.

Inside ShowRewards the slot number now starts at 1 minus _firstReward. The slot writes already sit behind a ContainsKey check on _rewardUnitInfoList, whose keys run from 1 to MAX_CONTENT. A reward before the current ones gets a number of 0 or less, and one after them gets a number above 3, so neither matches a slot. The two breaks can therefore go, and the loops run to the end while only three rewards at most are drawn.

Running to the end also gives the total for free. After both loops, iCount minus 1 plus _firstReward is the number of rewards that can be shown. I take it from there and not from the lengths of the two arrays, because an item missing from the item table is skipped before iCount advances. Adding the lengths would count such an item, and the turn could then arrive at three empty slots.

With the five rewards from before, opening gives _firstReward 0 and slot numbers 1 to 5. The first three are drawn, iCount ends at 6 and _rewardCount is 5. When the time is up, Update moves _firstReward to 3. The numbers now start at -2, so the fourth and fifth rewards land in slots 1 and 2, iCount ends at 3, and the existing loop that hides unfilled slots hides slot 3. The next step would be 6, which is not below 5, so it wraps to 0.

With one unit and one item, _rewardCount is 2 and Update returns at its first test, so the dialog sits still just as it does now. Exactly three rewards behave the same way, because the test is for a count of MAX_CONTENT or less. Four is the first count that turns, showing three and then one. When there are no unit or item rewards, or the quest is complete, ShowRewards has already set the count to 0, so no turn is due.

Reusing slots makes one old habit worse. When a unit has no entry in the unit table, the population label is left in whatever state it had. That can already mislead on a second opening, but with turns the slot would routinely carry the figure of the reward shown just before. Suppose a unit with a population of 2 sits in slot 1 and an unknown unit takes its place: the present rule would leave the 2 there. I hide the label before the lookup, so only a found entry can bring it back, and heroes keep it hidden as the comment there describes.

The time comes from Time.realtimeSinceStartup, because a dialog like this may be open while game time is stopped or slowed, and the rewards should still move. ShowRewards sets the next deadline itself, so the first three get a full interval after opening and every later turn does too. Three seconds is my own choice for REWARD_TURN_TIME: long enough to read three faces and counts, short enough that a waiting player sees the rest. It is a named constant so it can be tuned easily.

Closing needs care as well. The base Close may destroy or deactivate the controls, and a turn arriving later would write into them. Close therefore sets _rewardCount to 0 before calling the base, which is enough to make Update return at once. The next Open counts again from the beginning. The code that opens this dialog sets the group index first and then calls Open with no arguments, and that sequence keeps working unchanged.

Each turn asks the quest for its rewards again instead of keeping a prepared list. That costs two lookups and a few table reads every three seconds, which is little, and it avoids a second description of what a slot displays. One consequence is that if a quest with more than three rewards became complete while the dialog is open, the next turn would hide the reward area. That fits the rule that completed quests show no rewards there.

A test should open the dialog for a quest with five rewards and pin the slots right after opening, after one interval, and after two, when the first three must be back. It should also cover exactly three rewards staying put, a missing item not producing an empty turn, an unknown unit showing no population after a known one used the slot, and nothing moving after Close. The comments on MAX_CONTENT and on the slot map need new wording too, since the first speaks of a limit on what Open can place and the second names Open as the reader of the keys.

@@ -118,7 +118,31 @@
 		BindEvent(_buttonBattleStart, OnClickBattleStart);
 		BindEvent(_buttonClose, OnClickQuestBattleStartClose);
 	}
-	public override void						Update()					{}
+	/// <summary>
+	/// Turns to the next rewards once the current ones have been shown for REWARD_TURN_TIME
+	/// seconds. Rewards that all fit the slots stay as Open placed them.
+	/// </summary>
+	public override void						Update()
+	{
+		if(_rewardCount <= MAX_CONTENT)
+		{
+			return ;
+		}
+
+		if(Time.realtimeSinceStartup < _nextRewardTurnTime)
+		{
+			return ;
+		}
+
+		// After the last rewards the turn starts again from the first one. Five rewards show as
+		// 1 to 3, then 4 and 5, then 1 to 3 again.
+		_firstReward += MAX_CONTENT;
+		if(_firstReward >= _rewardCount)
+		{
+			_firstReward = 0;
+		}
+		ShowRewards(_rewardQuest);
+	}
 	public override void						Open()
 	{
 		base.Open();
@@ -166,6 +190,21 @@
 		_labelRice.text = string.Format("{0:N0}[-]", rice);
 		_labelCash.text = string.Format("{0:N0}[-]", cash);
 		
+		// Every opening starts from the first reward.
+		_rewardQuest = currentQuest;
+		_firstReward = 0;
+		ShowRewards(currentQuest);
+	}
+
+	/// <summary>
+	/// Fills the slots with up to MAX_CONTENT unit and item rewards, beginning at _firstReward, and
+	/// counts all rewards that can be shown. Hides the reward area when there are none to show.
+	/// </summary>
+	void										ShowRewards(Quest.Quest currentQuest)
+	{
+		// Stays 0 when the reward area is hidden, so Update has nothing to turn.
+		_rewardCount = 0;
+
 		Quest.QuestReward[] unitRewardList = currentQuest.FindReward(Quest.QuestReward.QUESTREWARD.UNIT);
 		Quest.QuestReward[] itemRewards = currentQuest.FindReward(Quest.QuestReward.QUESTREWARD.ITEM);
 		// The reward area is shown only when there are unit or item rewards and the quest is not
@@ -174,17 +213,12 @@
 		{
 			if (currentQuest.IsComplete() == false)
 			{
-				int iCount = 1;
+				// iCount is the slot number of the reward at hand; units come first, then items.
+				// Rewards before _firstReward get numbers below 1 and rewards after the last slot
+				// get numbers above MAX_CONTENT. Neither has a slot, so they are only counted.
+				int iCount = 1 - _firstReward;
 				foreach (Quest.QuestReward tUnitReward in unitRewardList)
 				{
-					// iCount starts at 1 and the loop stops once it passes MAX_CONTENT. With
-					// MAX_CONTENT 3, at most three rewards fill slots 1 to 3; units are placed
-					// first, then items.
-					if(iCount >MAX_CONTENT)
-					{
-						break;
-					}
-					
 					// Param1 is the unit code, which names the face sprite, and Param2 is shown as
 					// the count text.
 					string imageName = string.Format("Pot_{0}_attackMain", tUnitReward.Param1);
@@ -196,7 +230,8 @@
 						_rewardUnitInfoList[iCount]._labelRewardUnitCnt.text = unitCount;
 						// The unit is looked up as an NPC type. Its Space value fills the
 						// population label, which is hidden for heroes. If no entry is found, the
-						// label keeps its previous state.
+						// label stays hidden, as it may still hold another reward's value.
+						_rewardUnitInfoList[iCount]._labelRewardUnitPopulation.gameObject.SetActive(false);
 						int kind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(tUnitReward.Param1,
 						                                                                         BaseTable.NrUnitInfoType.NPC);
 						BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(kind, BaseTable.NrUnitInfoType.NPC);
@@ -213,11 +248,6 @@
 
 				foreach (Quest.QuestReward tItemReward in itemRewards)
 				{
-					if(iCount >MAX_CONTENT)
-					{
-						break;
-					}
-
 					// An item missing from the item table is skipped before iCount advances, so it
 					// does not use up a slot.
 					int kind = NrTSingleton<BaseTable.TableItem>.Instance.FindKindByCode(tItemReward.Param1);
@@ -240,6 +270,10 @@
 					iCount ++;
 				}
 
+				// iCount has now passed every reward, which gives the number there are to show.
+				_rewardCount = iCount - 1 + _firstReward;
+				_nextRewardTurnTime = Time.realtimeSinceStartup + REWARD_TURN_TIME;
+
 				// Hides the slots that were not filled. For example, one unit and one item leave
 				// iCount at 3, so slot 3 is hidden.
 				for (int i = iCount; i <=MAX_CONTENT; i++)
@@ -260,7 +294,12 @@
 		_labelRewardUnitTitle.gameObject.SetActive(false);
 		_goRewardUnitControl.gameObject.SetActive(false);
 	}
-	public override void						Close()						{ base.Close(); }
+	public override void						Close()
+	{
+		// Keeps Update from turning the rewards of a closed dialog.
+		_rewardCount = 0;
+		base.Close();
+	}
 	public override void						Hide()						{ base.Hide(); }
 	public override void						Show()						{ base.Show(); }
 
@@ -347,9 +386,24 @@
 
 	private int 								_groupIndex = 0;
 	/// <summary>
-	/// Sets both how many slots SetControl creates and how many rewards Open can place.
+	/// Sets both how many slots SetControl creates and how many rewards are shown at a time.
 	/// </summary>
 	private int									MAX_CONTENT = 3;
+
+	/// <summary>
+	/// Seconds the slots keep the same rewards before Update turns to the next ones.
+	/// </summary>
+	private const float							REWARD_TURN_TIME = 3.0f;
+	/// <summary>
+	/// The quest whose rewards Update turns, as set by the last Open.
+	/// </summary>
+	private Quest.Quest							_rewardQuest = null;
+	/// <summary>
+	/// Position of the reward shown in slot 1, counted from 0 over units and then items.
+	/// </summary>
+	private int									_firstReward = 0;
+	private int									_rewardCount = 0;
+	private float								_nextRewardTurnTime = 0.0f;
 	
 	/// <summary>
 	/// Holds the controls of one reward slot, as bound in SetControl.
@@ -363,8 +417,8 @@
 		public UILabel _labelRewardUnitPopulation;
 	}
 	/// <summary>
-	/// Maps slot numbers 1 to MAX_CONTENT to their controls. Open looks up these keys in slot
-	/// order.
+	/// Maps slot numbers 1 to MAX_CONTENT to their controls. ShowRewards looks up these keys in
+	/// slot order and relies on numbers outside that range having no entry.
 	/// </summary>
 	private SortedDictionary<int, RewardUnitInfo> _rewardUnitInfoList = new SortedDictionary<int, RewardUnitInfo>();
 }
